A coupon exception class that derives from a registered one and merely inherits its coupon exception type breaks the map. Looking it up by class throws a duplicate key error, and if it sits in the scanned assembly the whole map fails to initialise. Such a subclass should resolve to the inherited value, while lookup by value keeps returning the base class. Genuine clashes between classes must still fail.

AddCouponExceptionType reads the attribute with inheritance switched on, so a subclass with no attribute of its own is accepted and gets its base class's value. The next step contradicts that: Map.Add runs unconditionally, and the map is keyed by that value. If the base class already holds the key, the add throws ArgumentException. So inheritance is honoured when the value is read and rejected when the class is stored.

Take a concrete class P that carries value V, and Q, which derives from P without an attribute. If Q lives in another assembly, a lookup for Q finds no match in the loop, falls through to AddCouponExceptionType, obtains V and throws on the duplicate key, and it does so on every call. If Q lives in the scanned assembly, the same exception comes out of the static constructor, so every use of the map fails with TypeInitializationException. With the new check, Q yields V in both situations and the entry for V stays P. This matters to the converter, which passes couponException.GetType() when it writes, so a derived instance reaches this path directly. Reading V back gives P, which is the only sensible answer for a value that P declares.

The check is deliberately narrow. It applies only when the class has no attribute declared directly on it and the class registered under the value is one of its base classes. Switching the inherited read off would be shorter, but it would reject concrete classes that take their value from an abstract base, and those register properly today. Replacing Map.Add with an indexer assignment would hide real clashes and let the last class win. As written, two unrelated classes with the same value, or a subclass that explicitly repeats its base's value, still reach Map.Add and fail as they do now.

Order matters during the scan as well. GetTypes gives no promise that P comes before Q, and if Q were registered first, P would then collide with it. Sorting the scanned classes by the length of their inheritance chain puts every base ahead of its subclasses. I prefer that to sorting on whether the attribute is declared directly, because it also covers an abstract carrier with a concrete child and a concrete grandchild: the child takes the entry and the grandchild shares it. Two sibling classes under such an abstract carrier remain ambiguous and still throw.

The comments that say every concrete class, or every unseen class, gets registered stop being true, so they need to change too. Tests should pin down that a lookup for Q returns V twice in a row, that a lookup for V still returns P afterwards, that a subclass declaring its own distinct value gets that value, and that an unrelated class reusing V still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Two-way registry between CouponExceptionTypes values and the classes that carry a matching
  * CouponExceptionTypeAttribute. The static constructor scans the assembly that declares
- * ICouponException and registers every concrete class that implements it. A lookup by class
- * registers an unseen class on the spot. A lookup by value returns null when no class is
- * registered for it. The attribute class at the bottom supplies each class's enum value.
+ * ICouponException and registers the concrete classes that implement it. A lookup by class
+ * registers an unseen class on the spot. A subclass that only inherits the attribute of a
+ * registered class is not registered itself; it shares that class's value. A lookup by value
+ * returns null when no class is registered for it. The attribute class at the bottom supplies
+ * each class's enum value.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons.Exceptions;
@@ -27,9 +29,11 @@
 
             // If a concrete implementing class lacks the attribute, AddCouponExceptionType throws
             // here, and the error surfaces as a TypeInitializationException on the first use of
-            // the map.
+            // the map. Base classes go first, so that a subclass which only inherits the attribute
+            // never takes the entry of its base class.
             foreach (Type i in typeof(ICouponException).Assembly.GetTypes()
-                .Where(i => i.IsClass && !i.IsAbstract && typeof(ICouponException).IsAssignableFrom(i)).ToList())
+                .Where(i => i.IsClass && !i.IsAbstract && typeof(ICouponException).IsAssignableFrom(i))
+                .OrderBy(i => GetInheritanceDepth(i)).ToList())
             {
                 AddCouponExceptionType(i);
             }
@@ -38,7 +42,8 @@
         public static CouponExceptionTypes GetCouponExceptionType(Type couponExceptionType)
         {
             // Searches the values linearly because the dictionary is keyed the other way; a class
-            // that is not found is registered, and its attribute value is returned.
+            // that is not found is registered, unless it shares the entry of a base class, and its
+            // attribute value is returned.
             foreach (KeyValuePair<CouponExceptionTypes, Type> i in Map)
             {
                 if (i.Value == couponExceptionType)
@@ -55,6 +60,18 @@
             return Map.ContainsKey(couponExceptionType) ? Map[couponExceptionType] : null;
         }
 
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+
+            for (Type i = type.BaseType; i != null; i = i.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
         private static CouponExceptionTypes AddCouponExceptionType(Type couponExceptionType)
         {
             CouponExceptionTypeAttribute attribute = couponExceptionType.GetCustomAttribute<CouponExceptionTypeAttribute>(true);
@@ -63,6 +80,15 @@
             {
                 throw new InvalidOperationException("Coupon exception " + couponExceptionType.FullName + " does not have a " +
                                                     typeof(CouponExceptionTypeAttribute).FullName);
+            }
+
+            // A subclass without an attribute of its own shares the entry of its registered base
+            // class. Any other class that reuses a value is a clash, and Map.Add throws for it.
+            if (!couponExceptionType.IsDefined(typeof(CouponExceptionTypeAttribute), false) &&
+                Map.ContainsKey(attribute.CouponExceptionType) &&
+                couponExceptionType.IsSubclassOf(Map[attribute.CouponExceptionType]))
+            {
+                return attribute.CouponExceptionType;
             }
 
             Map.Add(attribute.CouponExceptionType, couponExceptionType);
